The two public key reads in the chat encryption repository disagree about which keys they return. The single-jid read picks the newest key time per device for the jid, but then joins back to key storage on device and time alone. A key row from another account that uses the same device at the same second can therefore end up in this jid's list. It also runs two round trips, matches device ids exactly in code rather than as the database does, and carries parameters and a 30-day value that nothing uses. Both reads should apply one shared rule.

The single-jid GetPublicKeys works in two steps. The first query groups PublicKeyStorage by DeviceId for the normalized jid and takes MAX(DateTime) per device. It then joins that result back to PublicKeyStorage with `t.[DeviceId] = r.[DeviceId] AND t.[DateTime] = r.MaxTime`. Nothing in that join restricts `t.[Jid]`. The grouping is scoped to the jid, but the rows actually returned are not. The second step sends every DeviceId to `Select [DeviceUid] FROM [dbo].[Devices] where [Status] = 1 and [DeviceUid] in @DeviceIds`. Back in C#, it keeps a key only if `udids.Contains(pk.DeviceId)`.

The batch overload states the same rule differently, and its version is the correct one. It joins the jid table to PublicKeyStorage and requires `ps.[DateTime]` to equal the MAX over rows with the same Jid and the same DeviceId. It also checks for an active device with an EXISTS in SQL. The two methods are meant to answer the same question for one jid and for many. In practice only the batch one scopes the newest-row lookup to the jid on both sides.

Here is a concrete case. Say a@x and b@x both registered keys from device D1. AddPublicKey stores whatever DateTime the caller passes, so both rows can carry 10:00:00. D1 has an active Devices row. Asking the single-jid form for a@x groups a@x's rows and finds D1 with MaxTime 10:00:00. The join then matches both a@x's row and b@x's row, so a@x's list gets a key that belongs to b@x. Whoever builds session keys from that list would encrypt one for the wrong account. The batch form asked for a@x returns only a@x's row.

The second disagreement is how device ids are matched. The single form's IN query compares DeviceUid under the column collation, which is probably case-insensitive, and returns the stored DeviceUid value. The comparison with DeviceId then happens in C# as an exact ordinal Contains. Take a key stored with DeviceId "D1" and a Devices row with DeviceUid "d1" and Status 1. The IN query returns "d1", Contains("D1") is false, and the key is dropped. The batch form's EXISTS matches the pair inside SQL and keeps the key. So one jid can get different answers depending on which overload a caller uses.

The rest is dead weight. `expirationDays = 30` is assigned and only passed as an `ExpirationDate` parameter the device query never references. The same goes for the `Jid` parameter on that query. This hints that somebody once planned a 30-day expiry for public keys. I am not adding one. Expiry would change which devices receive session keys, and that goes beyond making the two reads agree. The unused value and parameters simply go away with the two-step body.

The fix I want is for both overloads to run the same SQL. The batch SQL already has the shape I need. I turn it into a private method, QueryLatestActivePublicKeys, that takes the jids as an IEnumerable<string>. It keeps the existing filtering of null and empty jids, the NormalizeJid and Distinct pipeline, the ListOfStrings table-valued parameter and the query text. I change only the select list, so it now returns DeviceId second and also returns DateTime, and it materializes rows as PublicKeyItem. PublicKeyItem already has every column the single form used to return: Jid, DeviceId, PublicKey, PublicKeyUuid and DateTime.

The public batch method then calls the helper and keeps its grouping and projection exactly as before. It groups by Jid, keys the dictionary by the normalized jid and projects to PublicKeyEntity with PublicKey, PublicKeyUuid and DeviceId. Its output does not change. A jid with no active keys is still missing from the dictionary, and null or empty entries in the array are still dropped before the query runs. The trailing `; ;` goes away because the return is rewritten.

The single form keeps its ArgumentValidation check on "Jid", so a null or whitespace jid still throws before any connection opens. It then passes a one-element array to the helper, and the helper normalizes the jid as before. A jid with no keys still gets an empty list. Previously that came from an early return after the first query. Now the helper's ToList over zero rows gives the same result.

I considered patching the old query by adding `t.[Jid] = @Jid` to the join and moving the device check into an EXISTS. That would fix both bugs. It would also leave two hand-maintained copies of one rule, and that duplication is how they drifted apart in the first place. A helper that takes a connection parameter would work too. But I am not sure what type GetConnection returns, so the helper opens its own connection through GetConnection inside a using block, as every other method here does.

With the old query text gone, GetPublicKeysQueryResult is no longer used anywhere. It is a private nested class that only shaped the old batch rows, so I delete it along with its comment. The class header comment described the rule as "newest row per device", which is the looser wording that hid the problem. It now says both reads share one query that takes the newest row per jid and device.

There are some side effects for single-jid callers. They now make one round trip instead of two. The device comparison follows the database's rules, so the "D1"/"d1" key from the example is returned where it used to be dropped. The query inherits the batch text's `with(nolock)` hints on the MAX subquery and on Devices, which the old single form did not use. A key being written at the same moment can therefore show up slightly earlier or later than before. Rows arrive ordered by Jid, which means nothing for a single jid. The old single form guaranteed no order, so no caller could rely on one.

Ties keep the same behaviour, and the new comment says so explicitly. If a@x has two rows for D1 that both carry the newest DateTime, the equality with MAX matches both, and both come back. That is what the old doc comment said and what the batch form already did. I also keep the Distinct comment in the helper. It is still accurate: two spellings that normalize to the same jid still produce one table row, because anonymous types compare by value.

Tests should pin down several cases. Two jids share a DeviceId with identical DateTime values, and the single form for one jid returns only that jid's key. A DeviceId that differs from its Devices row only in case is returned whenever the database collation treats the two as equal. An inactive device, with Status not equal to 1, hides its key in both forms. A tie on the newest DateTime returns both rows. A jid with no keys gives an empty list from the single form and no entry in the dictionary from the batch form.

One more test should check that the batch overload's dictionary is unchanged for inputs that include nulls, empty strings and differently spelled duplicates of the same jid.

@@ -2,8 +2,9 @@
  * Stores and reads chat encryption keys: per-device public keys in PublicKeyStorage and symmetric
  * session keys in SessionKeyStorage, each tied to a jid and a public key uuid. Each method runs
  * its own Dapper query on a new connection from RepositoryBase and disposes it on return. Most
- * reads and writes pass jids through NormalizeJid, so stored and queried forms line up. Public key
- * reads take the newest row per device and keep only devices whose Devices row has Status 1.
+ * reads and writes pass jids through NormalizeJid, so stored and queried forms line up. Both public
+ * key reads share one query that takes the newest row per jid and device and keeps only devices
+ * whose Devices row has Status 1.
  * Session keys are written either one at a time with a caller-given uuid or as a batch sharing one
  * generated uuid and timestamp.
  */
@@ -60,50 +61,16 @@
 
 
 		/// <summary>
-		/// Works in two steps on one connection: first the newest key row per device for the jid,
-		/// then a filter against active devices. If two rows of one device share the newest
-		/// DateTime, the join returns both.
+		/// The newest key row per device of the jid, kept only for devices whose Devices row has
+		/// Status 1; the same rule and query as the batch form, for one jid. If two rows of one
+		/// device share the newest DateTime, both are returned. A jid with no such keys gives an
+		/// empty list.
 		/// </summary>
 		public List<PublicKeyItem> GetPublicKeys(string jid)
 		{
 			ArgumentValidation.ThrowIfNullOrWhiteSpace(jid, "Jid");
-			var expirationDays = 30;
-			var sql = @"SELECT  t.[Jid],
-                                    t.[DeviceId]
-                                  ,t.[PublicKey]
-                                    , t.[PublicKeyUuid]
-                                    ,t.[DateTime]                                  
-                            FROM(
-                                  SELECT [DeviceId], MAX([DateTime]) as MaxTime
-                                 FROM [dbo].[PublicKeyStorage]
-                                    where [Jid] = @Jid
-                                  GROUP BY[DeviceId]
-                            ) r
-                            INNER JOIN [dbo].[PublicKeyStorage] t
-                            ON t.[DeviceId] = r.[DeviceId] AND t.[DateTime] = r.MaxTime";
-
-			using (var db = GetConnection())
-			{
-				var publicKeys = db.Query<PublicKeyItem>(sql, new
-				{
-					Jid = jid.NormalizeJid()
-				}, commandType: CommandType.Text).ToList();
-
-				// A jid with no keys returns an empty list and skips the device query.
-				if (!publicKeys.Any()) return new List<PublicKeyItem>();
-
-				sql = "Select [DeviceUid] FROM [dbo].[Devices] where [Status] = 1 and [DeviceUid] in @DeviceIds";
-				var udids = db.Query<string>(sql, new
-				{
-					Jid = jid.NormalizeJid(),
-					ExpirationDate = expirationDays,
-					DeviceIds = publicKeys.Select(pk => pk.DeviceId).ToList()
-				}, commandType: CommandType.Text).ToList();
-
-				// Keeps a key only if its DeviceId came back from the Status 1 query, compared as
-				// exact strings.
-				return publicKeys.Where(pk => udids.Contains(pk.DeviceId)).ToList();
-			}
+
+			return QueryLatestActivePublicKeys(new[] { jid });
 		}
 
 
@@ -146,7 +113,25 @@
 		/// </summary>
 		public Dictionary<string, List<PublicKeyEntity>> GetPublicKeys(string[] jids)
 		{
-			var sql = @"SELECT ps.[Jid], ps.[PublicKey], ps.[PublicKeyUuid], ps.[DeviceId]
+			return QueryLatestActivePublicKeys(jids)
+				.GroupBy(x => x.Jid)
+				.ToDictionary(x => x.Key.NormalizeJid(), x => x.Select(x2 => new PublicKeyEntity
+				{
+					PublicKey = x2.PublicKey,
+					PublicKeyUuid = x2.PublicKeyUuid,
+					DeviceId = x2.DeviceId
+				}).ToList());
+		}
+
+		/// <summary>
+		/// Query behind both GetPublicKeys forms: for each jid, the newest key row per device of
+		/// that jid, matched on jid and device on both sides of the join, kept only when the device
+		/// has a Devices row with Status 1. The device check runs in SQL, so DeviceId and DeviceUid
+		/// compare under the database's rules. Rows come ordered by jid.
+		/// </summary>
+		private List<PublicKeyItem> QueryLatestActivePublicKeys(IEnumerable<string> jids)
+		{
+			var sql = @"SELECT ps.[Jid], ps.[DeviceId], ps.[PublicKey], ps.[PublicKeyUuid], ps.[DateTime]
 							FROM [dbo].[PublicKeyStorage] AS ps
 							INNER JOIN @jidsTable j on j.id = ps.Jid and ps.[DateTime]=
 									(SELECT MAX(s.[DateTime]) FROM [dbo].[PublicKeyStorage] s with(nolock) where s.Jid= ps.Jid AND s.[DeviceId] = ps.[DeviceId] )  
@@ -166,16 +151,7 @@
 
 			using (var db = GetConnection())
 			{
-				var items = db.Query<GetPublicKeysQueryResult>(sql, new {jidsTable = jidsTableParam}, commandType: CommandType.Text);
-
-				return items
-					.GroupBy(x => x.Jid)
-					.ToDictionary(x => x.Key.NormalizeJid(), x => x.Select(x2 => new PublicKeyEntity
-					{
-						PublicKey = x2.PublicKey,
-						PublicKeyUuid = x2.PublicKeyUuid,
-						DeviceId = x2.DeviceId
-					}).ToList()); ;
+				return db.Query<PublicKeyItem>(sql, new {jidsTable = jidsTableParam}, commandType: CommandType.Text).ToList();
 			}
 		}
 
@@ -273,18 +249,5 @@
 				SymKeyUuid = item.SymKeyUuid,
 			};
 		}
-
-		/// <summary>
-		/// Row shape for the batch query; Jid is kept only to group rows before they become
-		/// PublicKeyEntity values.
-		/// </summary>
-		private class GetPublicKeysQueryResult
-		{
-			public string Jid { get; set; }
-			public string PublicKey { get; set; }
-			public string PublicKeyUuid { get; set; }
-			public string DeviceId { get; set; }
-		}
-
 	}
 }
